The text box in the variable dialog takes a new name at one moment and a number at another, but it accepts the same keys for both. Letters can be typed into a value, a name can grow past two characters, and naming starts with the old value still in the box. Some badly formed names are refused with no message at all. While naming, only a letter and then an optional letter or digit should be typeable, starting from an empty box. While entering a value, only digits and a leading sign should be. Any malformed one- or two-character name should get the existing wrong-format message.

The dialog uses one text box for two jobs. Is_ValueName says which job is current, yet txt_var_KeyPress never looks at it. It clears the box if something is selected, appends lowercase letters in uppercase, lets every other character through, and moves the caret to the end. The key handler knows nothing about names or numbers, so all the judgement is left to the moment the user confirms, long after the wrong key went in.

The uppercase step has a second flaw. It writes to Text directly, and its only limit is that the box holds fewer than eight characters. While naming, typing "abcdefgh" one key at a time therefore builds "ABCDEFGH", although a name can only be one or two characters long. The same step runs while a value is being entered, where a letter can never be part of a valid answer: "1", "x", "2" gives "1X2".

Switching to naming has its own gap. When the user answers Yes, the picture appears, the combo disappears and Is_ValueName becomes true, but the box keeps whatever it held. If it shows "25" and nothing is selected, typing "a" produces "25A". The user has to notice the leftover value and delete it before a name can even begin, which is exactly the moment the box ought to be blank.

The confirming code is uneven too. For a one-character name it tests the character against 0x30 to 0x39 and shows STR_VAR_WRONG_FORMAT on a match. The comment above that test in the Enter handler admits that any other unsuitable character falls through with no message. So "5" gets an explanation and "-" gets silence. The two-character case starts with the same digit test on the first character only, so "A-" is not caught there either.

The cause behind all of this is that the rule for a name is never stated as a rule. It is spread over comparisons that only run on confirmation. I want to state it once, by character and position, and use it both when a key arrives and when a name is confirmed. A name is a letter from A to Z at position 0 and a letter or digit at position 1, and nothing fits after that. The two-character limit then falls out of the rule itself.

Values need a rule of the same shape: digits anywhere, and a sign only at position 0. I allow plus as well as minus, because Convert.ToInt32 accepts a leading plus and there is no reason to take away an input that parses today. The numeric range does not belong in the key filter. "200" is made of perfectly good keys, and whether it is too large is a question for the confirming code, which I leave alone.

The position a key will land on is easy to work out here. The handler already empties the whole box when any text is selected and otherwise sends the caret to the end, so a new character goes to position 0 or to the current length. With "5" in the box and nothing selected, a minus today gives "5-" wherever the caret was. Under the value rule it is being offered at position 1, so it is refused and "5" stays.

The order of steps matters. The filter has to run before the selection is cleared, otherwise a refused key would still wipe the box. Today, pressing "x" over a fully selected "25" discards the value and leaves "X". With the filter first, "x" is marked handled, the handler returns, and "25" is still there and still selected. An accepted key such as "7" clears the selection and replaces it, as it does now.

Control characters must skip the filter entirely, because Backspace also arrives through KeyPress and would otherwise be refused as neither letter nor digit. Letting anything that satisfies char.IsControl go straight to the existing clearing and caret steps keeps those keys behaving as they do today. That is deliberately conservative: the user asked for better filtering of typed text, not for a different way of erasing it.

For the case of letters I would rather change e.KeyChar than append to Text. The text box then inserts the uppercase character itself, and the hand-written append, along with its bound of eight, has no purpose left. I use ToUpperInvariant because a culture-sensitive conversion turns "i" into a dotted capital under Turkish settings, which the A to Z test would then reject. The conversion is only needed while naming, since letters are refused outright for values.

Filtering keys does not make the confirming check redundant. Text can be pasted, and a paste is not a series of checked key presses. So both handlers, Enter and the OK picture, ask whether the whole text has the form of a name in place of the digit-only test, in both the one-character and the two-character case. A pasted "-" or "A-" then reaches the message that "5" already gets. A pasted lowercase "ab" may be refused as well, which is strict but at least explained.

I considered folding the two confirming handlers into one, since their name checks are plainly parallel. That would move a lot of code that creates variables for a problem that is really about input. Replacing the first test in each of the four spots reuses the message and return already standing beneath it. Some of the letter comparisons further down probably become always true as a result; they are harmless, and they can go if the handlers are ever merged.

Callers should be safe. The chip code copies TxtVar.Text, Value and ValName between dialogs by assignment, which does not pass through KeyPress, so nothing is filtered there. The one difference they could observe is that TxtVar is empty as soon as naming begins. The combo is hidden at that point and no variable is chosen, so the old number means little, but I still want to check what is kept when the dialog is closed without finishing a name.

A test should drive the box in both modes. While naming, "a" then "-" should leave "A" where it gives "A-" today, "a1b" should leave "A1", and "1" in an empty box should leave it empty. While entering a value, "1x2" should leave "12" and "-5" should survive intact. Placing "-", "A-" or "1A" in the box directly and confirming by either route should show STR_VAR_WRONG_FORMAT and create no variable, while "A1" should still be accepted if it is not already taken.

@@ -189,20 +189,91 @@
 			base.OnLoad (e);
 		}
 
+		/// <summary>
+		/// Tells whether a character may stand at the given zero-based position of a variable name.
+		/// A name is a letter from A to Z, optionally followed by one more letter or a digit, so
+		/// nothing is accepted after the second position.
+		/// </summary>
+		private bool Is_NameChar(char ch, int pos)
+		{
+			bool tLetter = (ch >= 'A' && ch <= 'Z');
+			bool tDigit = (ch >= '0' && ch <= '9');
+
+			if(pos == 0)
+			{
+				return tLetter;
+			}
+			else if(pos == 1)
+			{
+				return tLetter || tDigit;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the whole text has the form of a variable name. Pasted text does not pass
+		/// through txt_var_KeyPress, so the OK and Enter handlers check it again.
+		/// </summary>
+		private bool Is_NameFormat(string name)
+		{
+			if(name.Length == 0)
+			{
+				return false;
+			}
+			for(int i=0;i<name.Length;i++)
+			{
+				if(!Is_NameChar(name[i], i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a character may stand at the given zero-based position of a value: digits
+		/// anywhere, a sign only at the start. The range is checked when the value is confirmed.
+		/// </summary>
+		private bool Is_ValueChar(char ch, int pos)
+		{
+			if(ch >= '0' && ch <= '9')
+			{
+				return true;
+			}
+			return pos == 0 && (ch == '-' || ch == '+');
+		}
+
 		private void txt_var_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Control characters such as Backspace are not filtered.
+			if(!char.IsControl(e.KeyChar))
+			{
+				// The key either replaces the whole box or is appended, see below.
+				int tPos = (txt_var.SelectedText.Length>0) ? 0 : txt_var.Text.Length;
+				bool tAllowed;
+
+				if(Is_ValueName)
+				{
+					// Names are uppercase; the text box inserts the converted character.
+					e.KeyChar = Char.ToUpperInvariant(e.KeyChar);
+					tAllowed = Is_NameChar(e.KeyChar, tPos);
+				}
+				else
+				{
+					tAllowed = Is_ValueChar(e.KeyChar, tPos);
+				}
+
+				// A refused key leaves the text and the selection untouched.
+				if(!tAllowed)
+				{
+					e.Handled = true;
+					return;
+				}
+			}
 			// When any text is selected, the whole box is cleared, not just the selection, before
 			// the key is applied.
 			if (txt_var.SelectedText.Length>0) txt_var.Clear();  
-			// A lowercase letter is appended in uppercase and marked handled so the lowercase
-			// character is not inserted as well; for example, typing "a" into "B" gives "BA".
-			// Other characters go through the normal TextBox input.
-			if (char.IsLower(e.KeyChar) && txt_var.Text.Length<8)
-			{
-				txt_var.Text += Char.ToUpper(e.KeyChar);
-				e.Handled = true;
-			}
-			// Appending to Text moves the caret to the start, so it is put back at the end.
+			// The caret goes to the end, so an accepted character is always appended.
 			txt_var.SelectionStart =txt_var.Text.Length;
 		}
 
@@ -217,6 +288,8 @@
 					pic_name.Visible = true;
 					com_var.Visible = false;
 					Is_ValueName = true;
+					// The box may still show a value, which must not become part of the name.
+					txt_var.Clear();
 						
 				}
 				else
@@ -265,12 +338,11 @@
 			{
 				if(Is_ValueName)
 				{
-					// A one-character name must be a letter from A to Z. A digit gets the
-					// wrong-format message. Any other character falls through, shows no message
-					// and leaves the dialog as it is.
+					// A one-character name must be a letter from A to Z. Anything else gets the
+					// wrong-format message and leaves the dialog as it is.
 					if(txt_var.Text.Length==1)
 					{
-						if(txt_var.Text[0] >= 0x30 && txt_var.Text[0] <= 0x39)
+						if(!Is_NameFormat(txt_var.Text))
 						{
 							MessageBox.Show(MainFrame.mResource.GetString("STR_VAR_WRONG_FORMAT"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							return;
@@ -305,7 +377,7 @@
 					}
 					else if(txt_var.Text.Length==2)
 					{
-						if(txt_var.Text[0] >= 0x30 && txt_var.Text[0] <= 0x39)
+						if(!Is_NameFormat(txt_var.Text))
 						{
 							MessageBox.Show(MainFrame.mResource.GetString("STR_VAR_WRONG_FORMAT"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							return;
@@ -408,7 +480,7 @@
 			{
 				if(txt_var.Text.Length==1)
 				{
-					if(txt_var.Text[0] >= 0x30 && txt_var.Text[0] <= 0x39)
+					if(!Is_NameFormat(txt_var.Text))
 					{
 						MessageBox.Show(MainFrame.mResource.GetString("STR_VAR_WRONG_FORMAT"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
@@ -439,7 +511,7 @@
 				}
 				else if(txt_var.Text.Length==2)
 				{
-					if(txt_var.Text[0] >= 0x30 && txt_var.Text[0] <= 0x39)
+					if(!Is_NameFormat(txt_var.Text))
 					{
 						MessageBox.Show(MainFrame.mResource.GetString("STR_VAR_WRONG_FORMAT"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
